When a message has details, the user gets a different kind of box from the plain message box, and it behaves worse. It shows no icon, so an error looks the same as a notice. Escape does nothing, even when Cancel is offered. Closing it from the title bar reports Cancel, even for a Yes/No question or a box with only OK, so callers get an answer that was never on offer. Ctrl+C with nothing selected copies nothing. The box with details should match the plain one on all four points, and still scroll long text.

Show has two ways to put a message on screen. Without details it calls MessageBox.Show, and the platform supplies the icon, the keyboard behaviour and a sensible answer for every way of leaving the box. With details it calls ShowWithDetails, which builds its own Form, and everything the platform gave for free is gone unless that form provides it. At present it provides a title, a bounded size, a scrolling text and the buttons, and little more.

This matters because details are not a rare case. The general exception handling builds its HandlingResult with the exception's text as the details, so whenever there is an exception the user meets the custom form and not the MessageBox. The weaker box is therefore the one shown for the more serious problems.

The icon is lost in Show itself. The details branch returns before the icon is looked at, and the call passes only the buttons, the default button number and the owner. The rule that turns MessageBoxIcon.None into Information when parameters carries an image sits after that return, so it never applies to a message with details. I want that rule to run first and the resulting icon to go to both kinds of box, so that they cannot disagree about it.

The wrong answer is the more serious fault, because code acts on it. ShowWithDetails returns whatever ShowDialog returns, and a modal form closed from its title bar gives Cancel. Take a YesNo question with details: the user clicks the close box and the caller receives Cancel, though only Yes and No were offered. A caller that tests for No and treats everything else as agreement would carry on as if the user had said Yes. MessageBox avoids this by disabling its close box for such a question.

The rule I follow is the platform's own. If Cancel is among the buttons, closing means Cancel. If there is only one button, closing means that button. Otherwise there is no closing answer and the user has to choose. A small helper can derive this from Results, the same array the buttons are built from, so it needs no second table of button sets to keep in step. It returns null for the case where closing is not allowed.

With that value in hand, Escape is simple: the form's CancelButton becomes the button whose DialogResult equals the closing answer, or null when there is none. The title bar takes two steps. ControlBox is switched off when there is no closing answer, which removes the close box. That alone is not enough, since Alt+F4 can still close a form without a control box, so a FormClosing handler refuses a close by the user that arrives as Cancel when Cancel was never offered.

The handler has to be narrow. Clicking Yes also raises FormClosing, but then the form's DialogResult is Yes, so the test for Cancel lets it through. I also check for CloseReason.UserClosing, because a question must not hold up a Windows shutdown. In that rare case the method can still return Cancel for a YesNo set. I accept that, since the program is going away and inventing a Yes or a No would be worse.

For an OK box the close stays allowed, but ShowDialog still reports Cancel for the title bar. So the result is translated at the end: when the answer is Cancel and a closing answer exists, the closing answer is returned. For MessageBoxButtons.OK, the title bar gives Cancel today and OK afterwards. For YesNoCancel it gives Cancel both before and after, while Escape, which has no effect today because no CancelButton is set, then gives Cancel as well. For YesNo, Cancel goes in today's result and afterwards only Yes or No can come from the user.

The alternative would be to put the details into the MessageBox text and drop the form. That would bring all this behaviour back at once, but a long stack trace would run off the screen, and keeping the text within the screen is the very reason the form exists. Another option is to move the message into a label above the details, nearer to how a MessageBox looks. A label does not scroll, though, so a long message could push the buttons out of a box that may be only 480 high. I keep the message and details together in the one scrolling text.

The icon goes in a PictureBox docked to the left. Docking is worked out from the last control added, so the order matters: the text first, then the icon, then the buttons panel. The panel then keeps the full width at the bottom, the icon takes a column above it, and the text fills the rest. A 32 pixel icon makes a column 56 pixels wide. With MessageBoxIcon.None no picture is added and the text keeps the full width, as it has now.

ToBitmap creates a new bitmap, and a PictureBox does not dispose the image it is given. I declare the bitmap with using ahead of the form, so that the form is disposed first and the bitmap after it. A using variable may hold null, which covers the case without an icon.

For copying, a MessageBox puts its whole text on the clipboard on Ctrl+C. Here the focus starts on the default button, so the same keys do nothing. With KeyPreview the form sees the keys first and copies the ToString text, which holds the title, message and details. If the text box has the focus and some text is selected, the handler stays out of the way, so copying a single line of a stack trace still works. The clipboard can be held by another program, and SetText then throws an ExternalException; I swallow that one exception, because a failed copy must not bring down the box that is reporting a problem.

No public signature changes, since Show and ShowWithDetails are both private. What a caller can notice is the returned answer, and the DialogResult property that Show sets from it. Code that waits for Cancel from an OK-only box would no longer see it. I doubt there is any, because the plain box never gives that answer, but a search of the callers should confirm it.

A test should pin down the closing answer for each button set: OK for OK, Cancel for OKCancel, YesNoCancel and RetryCancel, and none for YesNo and AbortRetryIgnore. Driving the form in a test is awkward, so the rest is better checked by hand: the four icons and no icon, Alt+F4 on a YesNo question followed by a click on No, and Ctrl+C both with and without a selection. The Alt+F4 case deserves the most care, because the form has to stay usable after the refused close.

@@ -2,9 +2,11 @@
  * Holds one problem's title, message, details and optional exception, and carries out one handling
  * method on it: do nothing, log to the error log, show a dialog, or throw. Process records the
  * chosen method and then returns early, throws, logs, or calls Show. Show uses a plain MessageBox
- * when there are no details, and a sizable scrolling form when there are. HandlingMethod and
- * DialogResult are set as side effects, so after Process a caller can read back what happened. The
- * helpers at the end map a button set to its answers in order and pick the default answer.
+ * when there are no details, and a sizable scrolling form when there are. The form follows the
+ * MessageBox in its icon, in the answers that closing it can give, and in copying with Ctrl+C.
+ * HandlingMethod and DialogResult are set as side effects, so after Process a caller can read back
+ * what happened. The helpers at the end map a button set to its answers in order, pick the default
+ * answer and the closing answer, and find the picture for an icon.
  */
 using Brivitro.CustomMessageBox;
 using Brivitro.Import.Interfaces.Exceptions;
@@ -147,16 +149,17 @@
             // The callback runs before either kind of dialog, so the caller can update its window
             // before the modal box blocks it.
             updateUI?.Invoke();
-            // Any details switch to the custom form, which uses neither the icon nor parameters.
+            // Only the Image of parameters is read here, and only to choose the icon. This comes
+            // first, so both kinds of dialog show the same icon.
+            if (parameters?.Image != null && icon == MessageBoxIcon.None)
+            {
+                icon = MessageBoxIcon.Information;
+            }
+            // Any details switch to the custom form.
             if (!string.IsNullOrEmpty(Details))
             {
-                DialogResult = ShowWithDetails(buttons, numberOfSelectedButton, owner);
+                DialogResult = ShowWithDetails(buttons, icon, numberOfSelectedButton, owner);
                 return DialogResult;
-            }
-            // Only the Image of parameters is read here, and only to choose the icon.
-            if (parameters?.Image != null && icon == MessageBoxIcon.None)
-            {
-                icon = MessageBoxIcon.Information;
             }
             // With an owner the box is modal to that window; without one it is shown on its own.
             DialogResult = owner != null
@@ -167,16 +170,22 @@
 
         /// <summary>
         /// The message and its details in a text that scrolls, in a box within the screen however long they are, with the
-        /// buttons under it.
-        /// </summary>
-        private DialogResult ShowWithDetails(MessageBoxButtons buttons, int numberOfSelectedButton, Form owner)
+        /// buttons under it and the icon beside it. Closing the box gives only answers that a MessageBox would give.
+        /// </summary>
+        private DialogResult ShowWithDetails(MessageBoxButtons buttons, MessageBoxIcon icon, int numberOfSelectedButton, Form owner)
         {
             // The screen is taken from the owner's monitor, so the size limit fits where the
             // dialog appears. The size is capped at 720 by 480 or at the working area if that is
             // smaller; for example, a 1280 by 400 area gives 720 by 400.
             var screen = (owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen).WorkingArea;
+            var closeResult = CloseResult(buttons);
+            // The picture box does not dispose its image. Declared before the form, the bitmap is
+            // disposed after it.
+            using var iconImage = SystemIcon(icon)?.ToBitmap();
             using var form = new Form
             {
+                // Without a closing answer there is no close box: the user has to choose a button.
+                ControlBox = closeResult.HasValue, KeyPreview = true,
                 Text = Title, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false,
                 Size = new System.Drawing.Size(Math.Min(720, screen.Width), Math.Min(480, screen.Height))
             };
@@ -187,19 +196,57 @@
             // The panel lays out from the right, so adding the buttons in reverse shows them in
             // their natural order: OK and then Cancel, from left to right.
             buttonsPanel.Controls.AddRange(Enumerable.Reverse(boxButtons).ToArray());
-            // The text box is added before the bottom panel because docking is laid out starting
-            // from the last added control. The panel therefore takes its strip first, and the text
-            // box fills what remains.
-            form.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-                Text = Message + Environment.NewLine + Environment.NewLine + Details });
+            var textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Text = Message + Environment.NewLine + Environment.NewLine + Details };
+            // Docking is laid out starting from the last added control. The panel therefore takes
+            // its strip first, then the icon its column, and the text box fills what remains.
+            form.Controls.Add(textBox);
+            if (iconImage != null)
+            {
+                form.Controls.Add(new PictureBox { Dock = DockStyle.Left, Image = iconImage, Padding = new Padding(12), Width = iconImage.Width + 24 });
+            }
             form.Controls.Add(buttonsPanel);
+            // Ctrl+C copies everything, unless the user is copying a selected part of the text.
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C) && (!textBox.Focused || textBox.SelectionLength == 0))
+                {
+                    e.SuppressKeyPress = true;
+                    CopyToClipboard();
+                }
+            };
             // First always finds a match because DefaultResult returns an element of the same
             // Results array the buttons were built from.
             form.AcceptButton = boxButtons.First(x => x.DialogResult == DefaultResult(buttons, numberOfSelectedButton));
             form.ActiveControl = (Button)form.AcceptButton;
-            // Closing the form from its title bar returns Cancel, and the using statement disposes
-            // the form once ShowDialog returns.
-            return owner != null ? form.ShowDialog(owner) : form.ShowDialog();
+            // Escape presses the button with the closing answer, or does nothing without one.
+            form.CancelButton = boxButtons.FirstOrDefault(x => x.DialogResult == closeResult);
+            // Alt+F4 works even without a close box and arrives here as Cancel. It is refused when
+            // there is no closing answer; a Windows shutdown is still let through.
+            form.FormClosing += (sender, e) =>
+            {
+                if (!closeResult.HasValue && e.CloseReason == CloseReason.UserClosing && form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            };
+            // Closing the form from its title bar returns Cancel, which becomes the closing answer:
+            // OK when OK is the only button.
+            var answer = owner != null ? form.ShowDialog(owner) : form.ShowDialog();
+            return answer == System.Windows.Forms.DialogResult.Cancel && closeResult.HasValue ? closeResult.Value : answer;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // ToString gives the title, the message and the details.
+                Clipboard.SetText(ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can retry.
+            }
         }
 
         private void ThrowIfNotDbException()
@@ -244,6 +291,38 @@
             // Yes.
             var index = Math.Min(Math.Max(numberOfSelectedButton, 1), results.Length) - 1;
             return results[index];
+        }
+
+        /// <summary>
+        /// The answer given by closing the box without pressing a button: Cancel when it is offered, the only button when
+        /// there is just one, and otherwise null, because the user has to choose.
+        /// </summary>
+        private static DialogResult? CloseResult(MessageBoxButtons buttons)
+        {
+            var results = Results(buttons);
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            return results.Contains(System.Windows.Forms.DialogResult.Cancel) ? System.Windows.Forms.DialogResult.Cancel : (DialogResult?)null;
+        }
+
+        private static System.Drawing.Icon SystemIcon(MessageBoxIcon icon)
+        {
+            // The other names in MessageBoxIcon, such as Stop, share the values of these four.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
